The configuration check accepts any non-blank text as the SharePoint site address and as the Portal address. A value such as a bare server name without a scheme, or a graph site written with plain http, passes the check. The job then starts and fails later in the network layer with an unclear error. Both addresses should be required to be absolute http or https addresses. A graph source should additionally require https, because cloud SharePoint only serves over it. The user should get a clear message in the same language and style as the existing ones.

Today `Validate` does four things. It lowercases and trims `Source.Type` and insists on "graph" or "onprem". It rejects a blank `Source.SiteUrl` and a blank `Target.PortalUrl` with two fixed Russian messages. It rejects a `BatchSize` or `UploadConcurrency` below 1. Blankness is the only test applied to the two addresses. Anything else a user types into the form or into the YAML, such as "intranet/sites/hr", a host with a port but no scheme, or a path copied from a file share, is accepted. The UI service calls `Validate` before `Save`, so the bad value is written to disk and the job fails only when the first request is built.

The fix belongs in `Validate`, which the doc comment already describes as the place that throws an `InvalidOperationException` with a message for the user. I keep the blank checks and their messages exactly as they are, because the tests assert on the thrown exception and most likely on those texts. I add a form check after each blank check. This way a blank address still produces the old message, and only a non-blank but malformed one produces the new one.

For the form check I add one private helper, `TryParseWebUrl`, used for both addresses. It trims the value, asks `Uri.TryCreate` for an absolute URI, and accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is non-empty. The scheme test is not optional. On Linux `Uri.TryCreate` with `UriKind.Absolute` happily turns "/srv/share" into a file URI. A string like "server:8080" can come back with "server" as its scheme. Without the scheme test both would slip through.

The helper returns the parsed `Uri` through an out parameter, so the caller can check the scheme for the graph case without parsing twice. To keep nullable analysis quiet, the out parameter is `Uri?` marked `[NotNullWhen(true)]`. That attribute needs `System.Diagnostics.CodeAnalysis`, so the using list gains that namespace. `File`, `Uri` and `InvalidOperationException` already resolve through the project's implicit usings, which the existing `File.ReadAllText` call relies on, so nothing else is needed.

The graph rule is a separate check that runs only when the normalised type is "graph". The local `type` is already computed at the top of `Validate` with `Trim().ToLowerInvariant()`, so I reuse it rather than recomputing. A graph source points at SharePoint Online, which is reached only over https. An on-premises farm may legitimately run on plain http inside a network, so the https requirement must not apply to "onprem". The Portal address gets only the general http/https check, since nothing in this class says anything about how the Portal is hosted.

I considered normalising the addresses in `Load` instead: trimming them, adding a missing scheme, stripping a trailing slash. That would change what `Load` returns for existing files. It would also change what `Save` writes back, and the round-trip test pins that down. Guessing a scheme is also the kind of silent fix that hides a typo. Rejecting with a clear message is the smaller and more honest change. The check trims only for the purpose of parsing; the stored value stays as the user wrote it. I also considered collecting every problem into one message. That would alter the text thrown for configs that have several problems today, which is outside this task.

Two examples show the difference. With type "onprem", `SiteUrl` "intranet/sites/hr" and a valid Portal address, the current lines pass `Validate`. Under the new lines `Uri.TryCreate` fails for the relative string, and the user gets "Адрес сайта SharePoint должен быть полным адресом http:// или https://.". With type "graph" and a site address that starts with http://, the current lines also pass. The new lines parse it successfully, see `siteUri.Scheme` equal to "http", and throw "Для источника graph адрес сайта SharePoint должен начинаться с https://.". The same http address with type "onprem" still passes.

Some edge cases. A value with spaces around it, like " https://…/sites/hr ", parses after trimming and is accepted, as it was before. `null` cannot reach the helper from `Validate` because the blank check comes first, but the helper still handles `null` itself so it is safe on its own. An address with a scheme but no host, such as "https:///sites", is rejected because `Uri.TryCreate` fails for it. `Load` turns null addresses into "", and those still hit the old blank messages.

The doc comment on `Validate` currently describes only the thrown exception and the unchecked file paths. I extend it to say that both addresses must be absolute http or https addresses, and that a graph source needs https, so the comment matches what the method now enforces. The remark about file paths stays true.

Tests should pin down several things. A relative site address throws the new site message. A file-style path throws it too. A graph source with an http site address throws the https message, while the same address with onprem passes. A Portal address without a scheme throws the new Portal message. The blank cases must still throw their original texts. The existing `Sample()` configuration presumably already uses full https addresses. It still has to be checked that it keeps passing `Validate`, and that the UI tests that save a job config still use well-formed addresses.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -41,8 +42,9 @@
         File.WriteAllText(path, Writer.Serialize(config));
 
     /// <summary>
-    /// Throws InvalidOperationException with a message for the user. The job's file paths are
-    /// not checked: the UI sets them after this.
+    /// Throws InvalidOperationException with a message for the user. The site and Portal
+    /// addresses must be absolute http or https addresses; a graph source needs https.
+    /// The job's file paths are not checked: the UI sets them after this.
     /// </summary>
     public static void Validate(MigrationConfig config)
     {
@@ -57,9 +59,24 @@
             throw new InvalidOperationException("Укажите адрес сайта SharePoint.");
         }
 
+        if (!TryParseWebUrl(config.Source.SiteUrl, out var siteUri))
+        {
+            throw new InvalidOperationException("Адрес сайта SharePoint должен быть полным адресом http:// или https://.");
+        }
+
+        if (type == "graph" && siteUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException("Для источника graph адрес сайта SharePoint должен начинаться с https://.");
+        }
+
         if (string.IsNullOrWhiteSpace(config.Target.PortalUrl))
         {
             throw new InvalidOperationException("Укажите адрес Портала.");
+        }
+
+        if (!TryParseWebUrl(config.Target.PortalUrl, out _))
+        {
+            throw new InvalidOperationException("Адрес Портала должен быть полным адресом http:// или https://.");
         }
 
         if (config.Options.BatchSize < 1 || config.Options.UploadConcurrency < 1)
@@ -92,4 +109,24 @@
 
     private static string? Keep(string? stored, string? incoming) =>
         string.IsNullOrWhiteSpace(incoming) ? stored : incoming;
+
+    /// <summary>
+    /// True for an absolute http or https address with a host; blanks around it are ignored.
+    /// </summary>
+    private static bool TryParseWebUrl(string? value, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed))
+        {
+            return false;
+        }
+
+        if ((parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) || string.IsNullOrEmpty(parsed.Host))
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
+    }
 }
